The warning for a start step that finds cabin baggage or extra seats booked as passengers gets vague when it matters most. With two or more such entries the title only says "Special seat booked.", without naming the kind of seat or saying that the reservation cannot be processed. The details list every name alike, so an agent must know the codes to spot the culprits. The title should name what was booked however many entries there are, and the details should mark those entries. Titles for a single entry and the recorded data must stay the same, so existing history benefits too.

The title is where the information gets lost. ShowTitle only goes on to a specific wording when SeatTypes holds exactly one code; every other length, and missing data, ends at "Special seat booked." The specific wordings carry two facts that the generic one drops: what was booked, and that the reservation cannot be processed because of it. So a booking with one cabin baggage entry gets a clear message, and a booking with two of them, which is just as blocked, gets a vague one.

The details do not make up for it. ShowDetails joins the FullName of every passenger in Paxes, and nothing distinguishes a traveller from a seat. Someone who knows that CBBG and EXST are codes can probably pick them out if the full name contains the first name, but the text itself gives no help. Since the purpose of the warning is to say which entries stand in the way, the list should say so.

Everything needed is already recorded. SeatTypes keeps one entry per matching passenger, duplicates included, as the comment in Record states, so both kind and count can be read from it. Paxes holds the passengers themselves. I could add a field to Data, such as a list of the offending names, but that would change what is saved and would leave older events without the new text. Working it out at display time leaves Data as it is and improves events that are already stored.

For the title I count the CBBG codes and treat the remainder as extra seats. That keeps the present rule that a single value other than CBBG selects the extra seat wording. From the two counts I choose the subject: the cabin baggage, the extra seat or seats, or both joined with "and". The ending follows the total, "a separate passenger" for one entry and "separate passengers" for more. The generic title remains for missing data, missing codes and an empty array, where there really is nothing to name.

Take SeatTypes of [CBBG, CBBG]. Today the length is 2, so the title is "Special seat booked." With the new lines the cabin baggage count is 2 and the extra seat count is 0, which gives "Reservation cannot be processed due to the cabin baggage booked as separate passengers." For [CBBG, EXST, CBBG] the present result is again the generic title, and the new one is "Reservation cannot be processed due to the cabin baggage and the extra seat booked as separate passengers." For [EXST] alone the counts are 0 and 1, and the sentence comes out exactly as it does now, "due to the extra seat booked as a separate passenger."

I considered simply collapsing duplicates and keeping the two existing sentences. That would cover [CBBG, CBBG] but leave the mixed case generic, and it would say "a separate passenger" about two entries. Putting numbers in the title is the other option, but "2 cabin baggage" reads poorly and the marked list already lets the reader count. Assembling one sentence from a subject and an ending covers all the combinations and keeps the text shared by the variants in one place.

For the details I keep one list in its recorded order and append a short label to the entries that are seats. Splitting it into two sections would lose the position of a seat entry relative to the passengers around it, which may be how an agent matches it to a traveller. If an entry has first name CBBG and its FullName is, say, "SMITH CBBG", today's line is just that name; the new line is "SMITH CBBG (cabin baggage)". An entry with any other first name is still shown as its FullName alone. The "Passengers:" heading and the separators stay as they are, and null Paxes still yields null.

The label depends on FirstName being available on a passenger read back from history, not only on FullName. Recording reads it from the live passengers, and it is probably saved along with them, but that still has to be checked against a stored event. If it came back null, no label would be added and the list would look as it does today, so the failure would be mild.

The two codes are now needed in recording, in the title and in the details, so I give them names and let Record and RecordAsync share one check. The match stays exact and case-sensitive, so SeatTypes gets the same contents in the same order. The start step calls both the synchronous and the asynchronous method with the booked passengers, and neither signature changes, so those calls are unaffected.

A test should pin the titles for [CBBG], [EXST], [CBBG, CBBG], [EXST, EXST], [CBBG, EXST], an empty array and null, with the two single-code sentences compared word for word against the current ones. For the details, a list with a traveller, a CBBG entry and an EXST entry should keep its order, leave the traveller unmarked and label the other two. It is also worth asserting that both recording methods store equal SeatTypes for the same passengers, since the title relies entirely on them.

@@ -2,7 +2,8 @@
  * Records and renders a warning for a start step that found passengers whose first name is the
  * code CBBG or EXST. Record and RecordAsync build identical Data, holding all passengers plus the
  * matching codes, and differ only in whether the base record call is awaited. ShowTitle picks its
- * wording from the stored codes, and ShowDetails lists passenger full names.
+ * wording from the kinds and number of the stored codes, and ShowDetails lists passenger full
+ * names, marking the entries that are cabin baggage or an extra seat.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +26,10 @@
         private const Int32 Id = 3066;
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Warning;
 
+        // First names under which a seat, not a person, is booked as a passenger.
+        private const String CabinBaggageCode = "CBBG";
+        private const String ExtraSeatCode = "EXST";
+
         public HistoryItemStartStepHasNonPersonPax()
             : base(Id, ItemClass)
         {
@@ -35,7 +40,7 @@
             // Every passenger whose first name is exactly CBBG or EXST adds one entry, duplicates
             // included, so first names CBBG, EXST, CBBG give three entries. Other passengers stay
             // in Paxes but add nothing here.
-            var seatTypes = paxes.Select(x => x.FirstName).Where(x=>x == "CBBG" || x == "EXST").ToArray();
+            var seatTypes = paxes.Select(x => x.FirstName).Where(IsSeatCode).ToArray();
 
             return Record(context, Id, ItemClass, gdsSession, new Data
             {
@@ -47,7 +52,7 @@
 
         public static async Task<HistoryEvent> RecordAsync(DataContext context, GdsSession gdsSession, GdsStartStep step, GdsPassenger[] paxes, CancellationToken ct = default)
         {
-            var seatTypes = paxes.Select(x => x.FirstName).Where(x=>x == "CBBG" || x == "EXST").ToArray();
+            var seatTypes = paxes.Select(x => x.FirstName).Where(IsSeatCode).ToArray();
 
             // ConfigureAwait(false) keeps the continuation off any captured synchronization
             // context.
@@ -63,18 +68,23 @@
         {
             var data = GetData<Data>(historyEvent);
 
-            // Any count other than exactly one code, including null data, falls back to the
-            // generic title. For example, [CBBG, CBBG] has length 2 and shows "Special seat
-            // booked."
-            if (data?.SeatTypes is not { Length: 1 })
+            // Null data and missing or empty codes do not tell what was booked, so they fall back
+            // to the generic title.
+            if (data?.SeatTypes is not { Length: > 0 })
                 return $"Special seat booked.";
-            
-            // With a single code, CBBG selects the cabin baggage wording, and any other value
-            // selects the extra seat wording.
-            if (data.SeatTypes[0] == "CBBG")
-                return $"Reservation cannot be processed due to the cabin baggage booked as a separate passenger.";
 
-            return $"Reservation cannot be processed due to the extra seat booked as a separate passenger.";
+            // Any value other than CBBG counts as an extra seat. For example, [CBBG, EXST, CBBG]
+            // names both the cabin baggage and the extra seat.
+            var cabinBaggageCount = data.SeatTypes.Count(x => x == CabinBaggageCode);
+            var extraSeatCount = data.SeatTypes.Length - cabinBaggageCount;
+
+            var extraSeats = extraSeatCount == 1 ? "the extra seat" : "the extra seats";
+            var booked = cabinBaggageCount == 0 ? extraSeats
+                : extraSeatCount == 0 ? "the cabin baggage"
+                : $"the cabin baggage and {extraSeats}";
+            var passengers = data.SeatTypes.Length == 1 ? "a separate passenger" : "separate passengers";
+
+            return $"Reservation cannot be processed due to {booked} booked as {passengers}.";
         }
 
         public override String ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -84,7 +94,22 @@
             if (data?.Paxes == null)
                 return null;
 
-            return $"Passengers:\n{String.Join("\r\n", data.Paxes.Select(x => x.FullName))}";
+            return $"Passengers:\n{String.Join("\r\n", data.Paxes.Select(x => DescribePassenger(x)))}";
+        }
+
+        private static Boolean IsSeatCode(String firstName)
+        {
+            return firstName == CabinBaggageCode || firstName == ExtraSeatCode;
+        }
+
+        // Returns the full name, followed by the kind of seat if the entry is not a person.
+        private static String DescribePassenger(GdsPassenger pax)
+        {
+            if (!IsSeatCode(pax.FirstName))
+                return pax.FullName;
+
+            var seat = pax.FirstName == CabinBaggageCode ? "cabin baggage" : "extra seat";
+            return $"{pax.FullName} ({seat})";
         }
 
         public class Data : DataBase
